On the account statement, turning on "exclude invoice movements" or "fund closing only" and then turning it off again leaves every entry type ticked, so a selection the user made by hand is lost and has to be rebuilt. Once neither option is on, the entry types should go back to the ticks they had before. While an option is on, the selection should work as it does today.

The handler works out every row's tick from the two check boxes, the row's type code and the invoice heads' types alone. With fund closing on, only code 11 is ticked. Otherwise a row is ticked unless its code is in invTypes, and that list is empty when invoices are not excluded. With both boxes off, the expression is therefore true for every row, and the SetData call overwrites whatever column 0 held. Nothing records the earlier ticks, so trying one of these options costs the user their own selection.

Suppose the grid holds codes 1, 11 and 17 and the user has unticked 17. Ticking fund closing gives off, on, off. Unticking it gives on, on, on today, and 17 silently comes back into the statement. With the ticks remembered, the first step still gives off, on, off, but the second gives on, on, off, which is what the user had set.

I take a snapshot when an option is on and no snapshot exists yet, restore from it when both are off, and then drop it so the next use starts from the current ticks. Combining the hand ticks with the exclusion while it is active would be an alternative, but it would change which types are included under an option, and nobody is asking for that. I key the snapshot by type code rather than by row number, since the handler already parses the code and a refilled grid could then still be matched. A code missing from the snapshot falls back to ticked, as does the case with no snapshot at all, so today's result remains the default.

Switching straight from one option to the other needs care, because clearing the other box fires the handler again in the middle of the first pass. When invoice exclusion is ticked over fund closing, the nested pass already sees checkBox_WithoutInv checked, so neither pass finds both boxes off. The snapshot from before the first option survives, and the opposite direction probably mirrors this. I take the snapshot before querying the invoice heads, so a failed query does not lose the ticks. I also fill a local dictionary and assign it only when complete, so a code that fails to parse cannot leave half a snapshot behind. Such a code would now stop the handler before any row changes, instead of partway through, although the codes are probably always numeric.

Ticks changed by hand while an option is on are not kept when it is turned off; they are lost today as well. The snapshot belongs to the form instance, and the menu constructs a new FRAccountOLD when none is open, so nothing carries over between openings. A test should untick one type, turn each option on and off, and check that this type alone is unticked. It should also switch between the options before clearing the last one, and repeat the round with a different selection to show that the old snapshot is gone.

@@ -28,6 +28,12 @@
         /// without this flag the captions and combos would be rebuilt on every return to the form.
         /// </summary>
         private bool combosFilled = false;
+
+        /// <summary>
+        /// The include ticks by type code as they stood before "exclude invoice movements" or
+        /// "fund closing only" was turned on; null while neither is on.
+        /// </summary>
+        private Dictionary<int, bool> ticksBeforeExclusion = null;
 
         /// <summary>
         /// The select list of one statement line. "T_GDDET.gdDes" stays literal so the
@@ -206,9 +212,18 @@
             if (sender == checkBox_WithoutInv && checkBox_WithoutInv.Checked) checkBox_RelayBoxOnly.Checked = false;
             try
             {
-                // Distinct invoice types of all invoice heads, with a null type counted as 0; when
-                // invoices are not excluded the list is empty, so Contains is false and every row
-                // gets ticked.
+                bool excluding = checkBox_WithoutInv.Checked || checkBox_RelayBoxOnly.Checked;
+                // Only the first option turned on takes the ticks; switching from one option to
+                // the other keeps those taken before the first.
+                if (excluding && ticksBeforeExclusion == null)
+                {
+                    Dictionary<int, bool> ticks = new Dictionary<int, bool>();
+                    for (int i = 0; i < FlexType.Rows.Count; i++)
+                        ticks[int.Parse(FlexType.GetData(i, 2).ToString())] = Convert.ToBoolean(FlexType.GetData(i, 0));
+                    ticksBeforeExclusion = ticks;
+                }
+                // Distinct invoice types of all invoice heads, with a null type counted as 0; the
+                // heads are read only when invoices are excluded.
                 List<int> invTypes = checkBox_WithoutInv.Checked ? db.T_INVHEDs.Select(h => h.InvTyp ?? 0).Distinct().ToList() : new List<int>();
                 for (int i = 0; i < FlexType.Rows.Count; i++)
                 {
@@ -216,11 +231,16 @@
                     // remaining rows as they were.
                     int code = int.Parse(FlexType.GetData(i, 2).ToString());
                     // Fund closing wins over the invoice list. Example: codes 1, 11 and 17 with
-                    // fund closing give off, on, off; with both boxes off all three are ticked,
-                    // replacing any ticks made by hand.
-                    bool on = checkBox_RelayBoxOnly.Checked ? code == 11 : !invTypes.Contains(code);
+                    // fund closing give off, on, off; with both boxes off each gets back the tick
+                    // it had before, or is ticked when none was kept for it.
+                    bool on;
+                    if (checkBox_RelayBoxOnly.Checked) on = code == 11;
+                    else if (checkBox_WithoutInv.Checked) on = !invTypes.Contains(code);
+                    else if (ticksBeforeExclusion == null || !ticksBeforeExclusion.TryGetValue(code, out on)) on = true;
                     FlexType.SetData(i, 0, on);
                 }
+                // Once restored, the next exclusion starts from the ticks of that moment.
+                if (!excluding) ticksBeforeExclusion = null;
             }
             catch (Exception ex)
             {
